Every column property on the referred category record spells out the same DBNull handling by hand, once for reading and once for writing. The branches are inverted, the assignments under the null checks are not indented, and each setter ends in a stray second semicolon. A slip in any one copy would be hard to spot. Please make these accessors short and uniform, so that the DBNull rule for the nullable columns is easy to read and check. Nothing may change for callers: same property names and types, same values returned and stored, same failures on mistyped data.

The accessors here do one small job: they translate between the database's idea of an absent value, DBNull, and the null that C# callers expect. That job is written out in full for each of six columns, name, deleted, updatedby_staff_id, updatedon, createdby_staff_id and createdon. Each copy takes nine lines to state a rule that fits in one sentence.

The reading half is phrased backwards. It tests that the value is not DBNull by wrapping an is check in a negation, returns the cast value, and then uses an else to return something like new bool?(). That last expression is simply null written the long way, and a reader has to stop for a moment to be sure of it. The same shape repeats with long? and System.DateTime?.

The writing half has its own oddities. The assignment under the null check sits at the same indentation as the if, so at a glance it looks unconditional. The else branch ends with two semicolons, which is a harmless empty statement but looks like a mistake. None of this is a bug today, since the branches do the right thing, yet the layout hides that fact.

Five of the six getters differ only in the column name and the value type, and all six setters differ only in the column name. That is what makes a pair of small private helpers the right size here. GetColumnOrNull<T> takes the column name and returns T?, and SetColumnOrDBNull takes the column name and the value. Each property then says which column it stands for and, on the read side, which type it holds.

I considered rewriting each accessor in place with a conditional expression and a null-coalescing assignment, and no helpers. That would already be shorter, but it would leave the same rule repeated, with a cast to object in the nullable setters because the two operands of the coalescing operator have different types. Taking the value as an object parameter removes that cast and leaves one line to check.

The tempting one-liner for the getters is the as operator, for example Row["deleted"] as bool?. I do not want it, because it changes what happens with mistyped data. The present cast throws InvalidCastException if the column holds something other than a bool, whereas as would quietly return null and make a bad schema look like an empty column. The helper therefore keeps an explicit cast to T?, and its comment says why.

The framework's own Field and SetField extension methods on data rows cover similar ground. They may need an extra assembly reference on older targets, and whether this project has one still has to be checked. Two short helpers avoid the question and need no using directive.

The name column is the exception on the read side. Its getter maps DBNull to an empty string, not to null, and string cannot satisfy the struct constraint on the reading helper anyway. I keep its getter separate and turn the inverted if into a single conditional that returns "" for DBNull and the cast string otherwise. Its setter follows the same rule as the others, so it goes through the shared writing helper.

Take updatedby_staff_id as a first example. If the column holds a boxed long of 42, the present getter finds that the value is not DBNull, casts it to long? and returns 42. The new getter calls the helper with long as the type argument, which does the same test and the same cast, and returns 42. If the column holds DBNull, the present code returns new long?(), which is null, and the helper returns null. If it holds a boxed int of 42, both versions throw InvalidCastException, because unboxing to long? demands a long.

For the write side, take deleted. Assigning true today stores a boxed bool, since a bool? with a value boxes to its underlying bool when converted to object. Passing the same value to an object parameter boxes it in exactly the same way, so the row still receives true. Assigning null makes the parameter a null reference, the coalescing operator picks System.DBNull.Value, and the row receives DBNull just as the else branch gives it now. Assigning false stores false, because the check is for null and not for a default value.

The same care applies to name. Assigning an empty string is not a null assignment, so "" is stored as "" before and after, and only a real null becomes DBNull. Reading either one back gives "". That asymmetry between what is stored and what is returned exists in the present lines and stays.

Both helpers are private, so nothing is added to what other classes can call, and the public properties keep their names and types. The one thing I would check when compiling is that the base class has no accessible member with the same name and signature, since that would raise a hiding warning. The names are specific enough that a clash is unlikely. They sit just ahead of PopulateRowDefaults, whose own assignments I leave alone because they write constants that are never null.

There is no difference in how often the row is read. Each getter still fetches the column once into a local and tests that local, so nothing new can happen between the test and the cast. A column name that does not exist still fails at the same indexer call, only one stack frame deeper for the columns that go through a helper.

A test for this should build a row with the six columns and pin the mapping, not the helpers. For each nullable column it should store DBNull and expect null, store a value and expect it back, and assign null and expect DBNull in the row. For name it should expect "" from DBNull and DBNull after assigning null. One further case with an int in a column read as long? should expect InvalidCastException, because that is the behaviour a later simplification would most easily lose.

@@ -20,6 +20,28 @@
     }
 
     /// <summary>
+    /// Reads a nullable value column, with DBNull as null. The explicit cast is deliberate: a value
+    /// of another type throws instead of passing for an empty column.
+    /// </summary>
+    private T? GetColumnOrNull<T>(string Column) where T : struct
+    {
+        object Value = Row[Column];
+        if (Value is System.DBNull)
+            return null;
+
+        return (T?)Value;
+    }
+
+    /// <summary>
+    /// Writes a column, storing null as DBNull. A nullable argument arrives here boxed as its
+    /// underlying value, or as a null reference when it is empty.
+    /// </summary>
+    private void SetColumnOrDBNull(string Column, object Value)
+    {
+        Row[Column] = Value ?? System.DBNull.Value;
+    }
+
+    /// <summary>
     /// The base defaults run first, so these two assignments win over any value the base gives the
     /// same columns.
     /// </summary>
@@ -35,17 +57,11 @@
         get
         {
             object Value = Row["name"];
-            if (!(Value is System.DBNull))
-                return (string)Value;
-            else
-                return "";
+            return (Value is System.DBNull) ? "" : (string)Value;
         }
         set
         {
-            if (value != null)
-            Row["name"] = value;
-            else
-                Row["name"] = System.DBNull.Value;;
+            SetColumnOrDBNull("name", value);
         }
     }
 
@@ -57,18 +73,11 @@
     {
         get
         {
-            object Value = Row["deleted"];
-            if (!(Value is System.DBNull))
-                return (bool?)Value;
-            else
-                return new bool?() ;
+            return GetColumnOrNull<bool>("deleted");
         }
         set
         {
-            if (value != null)
-            Row["deleted"] = value;
-            else
-                Row["deleted"] = System.DBNull.Value;;
+            SetColumnOrDBNull("deleted", value);
         }
     }
 
@@ -79,18 +88,11 @@
     {
         get
         {
-            object Value = Row["updatedby_staff_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
+            return GetColumnOrNull<long>("updatedby_staff_id");
         }
         set
         {
-            if (value != null)
-            Row["updatedby_staff_id"] = value;
-            else
-                Row["updatedby_staff_id"] = System.DBNull.Value;;
+            SetColumnOrDBNull("updatedby_staff_id", value);
         }
     }
 
@@ -98,18 +100,11 @@
     {
         get
         {
-            object Value = Row["updatedon"];
-            if (!(Value is System.DBNull))
-                return (System.DateTime?)Value;
-            else
-                return new System.DateTime?() ;
+            return GetColumnOrNull<System.DateTime>("updatedon");
         }
         set
         {
-            if (value != null)
-            Row["updatedon"] = value;
-            else
-                Row["updatedon"] = System.DBNull.Value;;
+            SetColumnOrDBNull("updatedon", value);
         }
     }
 
@@ -117,18 +112,11 @@
     {
         get
         {
-            object Value = Row["createdby_staff_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
+            return GetColumnOrNull<long>("createdby_staff_id");
         }
         set
         {
-            if (value != null)
-            Row["createdby_staff_id"] = value;
-            else
-                Row["createdby_staff_id"] = System.DBNull.Value;;
+            SetColumnOrDBNull("createdby_staff_id", value);
         }
     }
 
@@ -136,18 +124,11 @@
     {
         get
         {
-            object Value = Row["createdon"];
-            if (!(Value is System.DBNull))
-                return (System.DateTime?)Value;
-            else
-                return new System.DateTime?() ;
+            return GetColumnOrNull<System.DateTime>("createdon");
         }
         set
         {
-            if (value != null)
-            Row["createdon"] = value;
-            else
-                Row["createdon"] = System.DBNull.Value;;
+            SetColumnOrDBNull("createdon", value);
         }
     }
 }
